The update types follow a numbering convention: each product owns a block of 100000, and its variants take the adjacent values. That rule exists only in a comment. Code holding an update's type has no supported way to ask which product it belongs to, or whether two types concern the same product, so each caller must redo the arithmetic and can easily misread the run of unrelated types that follows 1100000. Please let callers get both answers directly from a type, with that run handled correctly and the convention documented to match. All existing names and numbers must stay as they are.

The enum encodes a relation in its numbers. The comment on None says values are spaced by 100000 per product, with variants next to them, and gives 300000 and 300001 as the example. Nothing in the type system exposes that relation, so someone who has an UpdateType and wants the product behind it has to read the comment and write the arithmetic by hand.

I know that Update carries a public Type property of this enum, so such a value is readily at hand wherever updates are handled. A plain comparison there treats 300001 and 300000 as unrelated, although the convention calls them variants of one product. The same holds for 100001 and 100000. The gap is small, but it is the sort of thing that ends up solved slightly differently in several places.

The arithmetic has a trap, too. CompatibilityPack is 1100001, ControlPanel is 1100002, and the numbering runs on to SlaveUpdates at 1100032. Read literally, the comment makes all of these variants of StreamvaultControlPanel at 1100000. The names say otherwise: Grapevine, MasterConfiguration and CustomPublicApiEndPoints look like separate types that were simply numbered one after another. Plain rounding down to a multiple of 100000 would lump them together, so the rule needs an exception, and the comment needs to state it.

I want the answer to sit beside the enum, as extension methods on UpdateType. GetBaseProduct returns the product a type belongs to, and IsSameProductAs compares two types through it. The second is thin, but it is the question callers probably ask most, and it stops them from normalising only one side of a comparison. I name the static class UpdateTypeProductExtensions rather than something more general, to lower the chance of a clash with another helper; whether the namespace already has that name still has to be checked.

The other shape I considered is a switch that maps each variant to its product. It would have to mention SecurityCenterCu, which is marked Obsolete, and that brings a compiler warning into new code, or an error where warnings are treated as such. It would also need a new case for every future variant. Working from the number avoids both, because it relies on the convention the enum already declares.

The computation subtracts the remainder modulo 100000. For 300001 the remainder is 1, so the result is 300000, which is SecurityCenter. For 100001 it gives 100000, LorleTro. For 300000 the remainder is 0 and the value comes back unchanged. If the block found is the one at 1100000, the method returns the type it was given: 1100001 stays CompatibilityPack and 1100032 stays SlaveUpdates, while 1100000 itself is also returned as it is. Today, comparing 300001 with 300000 by equality gives false; IsSameProductAs gives true for that pair, and false for 1100001 against 1100002.

Values below 100000 need care, since rounding would turn a stray 5 into 0 and so report None for a number that means nothing. I return anything under the spacing untouched, which covers None and negative casts as well. An undefined number inside a block, such as 300007, resolves to 300000, which fits the convention. A later product at 1200000 with a variant at 1200001 would work without touching the method, because only the 1100000 block is excluded rather than everything above it.

One subtlety is the shared number. SecurityCenterSr and SecurityCenter are both 300000, so they are the same value at run time and the method cannot tell them apart. That is harmless for grouping, but the text produced by ToString for that value may be either name, so nobody should derive a display name from the result. The documentation of the method says this directly.

The comments have to follow. The one on None gains the exception for the types after 1100000, the two variants say which member they belong to, and a short remark ahead of CompatibilityPack explains that the sequence below it is not a set of variants. That last remark matters most to whoever appends the next value there. No member is renamed or renumbered, so stored values keep parsing, and existing comparisons give the same results because the methods are purely additive.

A test should pin the two variants to their base products, both ends of the sequential run (1100001 and 1100032) to themselves, and None to None. It is also worth covering a small undefined value such as 5, and checking IsSameProductAs in both argument orders for a matching pair and a non-matching one. Assertions on 300000 should compare enum values rather than names, given the shared number.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Values are spaced by 100000 per product, with variants taking adjacent values such as
-        /// 300000 and 300001. These match ProductType, except that 800000 is Plugin here.
+        /// 300000 and 300001. The types after 1100000 are the exception: they are numbered in
+        /// sequence and are not variants of StreamvaultControlPanel.
+        /// The values match ProductType, except that 800000 is Plugin here.
         /// SecurityCenterSr shares 300000 with ProductType.SecurityCenter, so an Sr value casts to
         /// SecurityCenter. The obsolete members must keep their numbers so stored values still
         /// parse.
@@ -22,7 +24,7 @@
         LorleTro = 100000,
 
         /// <summary>
-        /// Same as Self updater.
+        /// Same as Self updater. Variant of <see cref="LorleTro"/>.
         /// </summary>
         LantedorSelfUpdater = 100001,
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Same as Security Center CU, classifies as software.
+        /// Variant of <see cref="SecurityCenter"/>.
         /// </summary>
         [Obsolete]
         SecurityCenterCu = 300001,
@@ -86,6 +89,9 @@
         /// Same as Streamvault Control Panel
         /// </summary>
         StreamvaultControlPanel = 1100000,
+
+        // The types below are numbered in sequence. Each one stands for itself and is not a
+        // variant of StreamvaultControlPanel; GetBaseProduct relies on this.
         CompatibilityPack = 1100001,
         ControlPanel = 1100002,
         Grapevine = 1100003,
@@ -119,4 +125,48 @@
         CustomPublicApiEndPoints = 1100031,
         SlaveUpdates = 1100032
     }
+
+    /// <summary>
+    /// Relates update types to their product, based on the numbering of <see cref="UpdateType"/>.
+    /// </summary>
+    public static class UpdateTypeProductExtensions
+    {
+        /// <summary>
+        /// The distance between the values of two products.
+        /// </summary>
+        private const int ProductSpacing = 100000;
+
+        /// <summary>
+        /// Gets the product that an update type belongs to.
+        /// </summary>
+        /// <param name="type">The update type.</param>
+        /// <returns>
+        /// The base product for a variant; otherwise the type itself. Compare the result by value
+        /// and not by name, since 300000 has two names.
+        /// </returns>
+        public static UpdateType GetBaseProduct(this UpdateType type)
+        {
+            int value = (int)type;
+            if (value < ProductSpacing)
+            {
+                return type;
+            }
+
+            UpdateType product = (UpdateType)(value - (value % ProductSpacing));
+
+            // The types in this block are not variants of each other.
+            return product == UpdateType.StreamvaultControlPanel ? type : product;
+        }
+
+        /// <summary>
+        /// Indicates whether two update types belong to the same product.
+        /// </summary>
+        /// <param name="type">The update type.</param>
+        /// <param name="other">The update type to compare with.</param>
+        /// <returns>True if both types have the same base product; otherwise false.</returns>
+        public static bool IsSameProductAs(this UpdateType type, UpdateType other)
+        {
+            return type.GetBaseProduct() == other.GetBaseProduct();
+        }
+    }
 }
